The language, about, more-games, credits and debug-tool tests each check only the main path through their screen. Several other paths have no check at all. Leaving About or More Games with Back without touching a link should open no URL. Going back out of the language list after a language is already chosen should keep that language. A language the string tables lack should still be remembered after a relaunch. A click away from the credits back button should not leave the credits. The first debug scene button should load its scene. These paths need covering, and the setup steps the tests repeat should be shared.

Each test in this class drives one screen along one route. Language is tested by picking Portuguese, and by picking French after Portuguese. About is tested by pressing link 0 and then Back. More Games is tested by pressing the "Sky Rally" store button and then "More Games Back". Credits is tested by clicking its back button. The debug tools are tested by the language button and the second SceneSelect button. The quieter routes through the same screens are not asserted anywhere, and those are the ones where a stray side effect, such as a URL opened on Back or a language reset, would go unnoticed.

The About test asserts `Host.OpenedUrls` equals exactly `{ SiteUrl }`. That proves Back adds nothing after a link press. It does not prove that just visiting About and pressing Back opens nothing. I want a case that goes Options, About, PressBack and then asserts `Assert.Empty(Host.OpenedUrls)`. The case should also check that "About" is hidden, that "OptionButtons" is shown, and that "Game event: OpenedAboutScreen" is still in `Host.Logs`. The event belongs to opening the screen, not to the link, so it should be there either way.

More Games has the same gap. The existing test presses the store button and then Back, and asserts the single `StoreUrl`. The new case presses only "More Games Back". It expects an empty `Host.OpenedUrls`, "MoreGames" hidden and "TitleMenu" shown again. Both More Games cases need the same preparation: `IngameTutorial.PlayerSkipedTutorial()`, then the title, then "More Games Button". I share that through a small helper so the two tests cannot drift apart in how they reach the screen. The tutorial comment that explained the first line moves into the helper's summary, so it stays true.

For language, the existing Back test leaves the list while the language is still the default "en-US". That case cannot tell "Back keeps the language" apart from "Back resets to the default". I add a case that picks "Português" first. It then opens the language list again, presses Back, and asserts "pt-BR" and that "OptionButtons" is shown. Under the present code the only evidence is the "en-US" assertion, and a Back that resets to English would pass it. The new case fails against such a Back: after Back, `lang` would be "en-US" while the test expects "pt-BR".

The route Options Button then Language Button appears in `PickLanguage` and in the Back test, and the new case needs it too. I factor it into a helper that `PickLanguage` and both Back cases call. `PickLanguage` keeps its own summary and its `Single` lookup, so its behaviour is unchanged. The only difference is that its first two clicks now come from the helper.

Persistence is checked today only for Portuguese, a language the string tables contain. French is the interesting case. `ChoosingALanguageTheStringTablesLack_ShowsEnglish` shows that "fr-FR" is kept as the chosen language while the caption falls back to "Version". It does not show whether that choice survives `Relaunch()`. It is plausible that saving or loading throws away a code with no table column. I add a case that picks "Français", relaunches, and opens the title. It then expects "fr-FR" from `StateKeeper.Instance.lang` and "Version" from the caption, which is the same pair of assertions the existing French test makes before relaunch.

The credits test clicks at the horizontal centre, 35 pixels above the bottom edge, and expects `Title` to become the active scene. Nothing checks that a click elsewhere leaves the player on the credits. If the whole screen acted as a back button, today's test would still pass. The new case clicks at (10, 10), the top-left corner, which is far from the bottom-centre button. It steps twice, as the existing test does, and asserts that `CreditsScene` is still active. It registers the title builders and opens `CreditsScene` the same way the existing test does.

For the debug tools, the existing test registers a "Tools" scene inline with a `ChangeLangTest` and a `SceneSelect` whose `levelNames` are `{ Title, CreditsScene }`. It also registers empty `Title` and `CreditsScene` scenes. It then clicks (Screen.width - 10, 10) for the language and (10, 30) for the second scene button. I want a second case, so I move that registration into a helper that ends with `Open("Tools")`. Both tests start from the helper.

The comment inside the scene builder says the buttons are 20 pixels each and that y 30 falls in index 1. I extend it to say that y 10 falls in the first button, index 0, which is `Title`. That follows from the same 20-pixel stacking from the top.

The new debug case clicks (10, 10) and asserts that the active scene is `Title`. It also asserts that `StateKeeper.Instance.lang` is still "en-US", because this click is on the left and the language button sits in the top-right corner. The existing test already reads `StateKeeper.Instance` in this scene, so the instance is there. Like the existing debug test, it asserts the scene right after `ClickGui` without extra steps, since that is how scene loads from SceneSelect are already checked.

I considered folding some of these into theories with inline data, for example one Back-without-acting theory across About and More Games. The two screens are reached differently, and their "shown afterwards" names differ ("OptionButtons" against "TitleMenu"). `Title` and `CreditsScene` come from `MenuChoiceScenes` and may not be compile-time constants, so putting them in attributes is a risk. Separate facts read better and match the file's style, with one fact per behaviour and a sentence-style name.

Nothing existing is loosened. The About, More Games, credits and debug tests keep every assertion they have. The More Games test and the two refactored tests only change how they reach their starting point, and the clicks they perform are identical. No production names change. The helpers are private to this class and use only what the file already calls: `Click`, `Items<LangButton>()`, `IngameTutorial.PlayerSkipedTutorial`, `OpenTitle`, `Host.Step`, `Host.RegisterScene`, `Make`, `Open`, `ClickGui`, `PressBack`, `Relaunch`, `Shown`, `TextOf` and `Host.OpenedUrls`.

Some edge cases matter for the assertions. `Assert.Empty(Host.OpenedUrls)` relies on each test starting with a fresh host, which the existing ad test already assumes when it asserts emptiness after closing the ad. The French relaunch case relies on `Relaunch()` keeping stored state the way the Portuguese relaunch test shows it does. The credits off-button click assumes the back button is confined to the bottom area. The existing test's comment places it horizontally centred near the bottom edge, and (10, 10) is nowhere near that.

Taken together, the class then pins down that Back from About or More Games opens nothing and that Back from the language list keeps whatever language was chosen. It also pins down that an unsupported language survives a relaunch while showing English, that credits ignore clicks off the button, and that SceneSelect's first button loads its scene.

@@ -17,15 +17,33 @@
     }
 
     /// <summary>
+    /// Goes from the title through options to the language list.
+    /// </summary>
+    void OpenLanguageList()
+    {
+        Click("Options Button");
+        Click("Language Button");
+    }
+
+    /// <summary>
     /// Goes from options to the language list and presses the only LangButton whose label matches.
     /// Single throws if no label matches or if more than one does.
     /// </summary>
     void PickLanguage(string name)
     {
-        Click("Options Button");
-        Click("Language Button");
+        OpenLanguageList();
         Items<LangButton>().Single(b => b.text.text == name).OnButton();
         Host.Step(2);
+    }
+
+    /// <summary>
+    /// Marks the player as past the first-run tutorial before the title opens, then goes to More Games.
+    /// </summary>
+    void OpenMoreGames()
+    {
+        IngameTutorial.PlayerSkipedTutorial();   // a player who is past the first-run tutorial
+        OpenTitle();
+        Click("More Games Button");
     }
 
     [Fact]
@@ -60,11 +78,24 @@
     }
 
     [Fact]
+    public void ChoosingALanguageTheStringTablesLack_IsKeptAtTheNextLaunch_AndStillShowsEnglish()
+    {
+        OpenTitle();
+        PickLanguage("Français");
+
+        // After the relaunch the language is read back as "fr-FR", and the caption still falls back
+        // to English.
+        Relaunch();
+        OpenTitle();
+        Assert.Equal("fr-FR", StateKeeper.Instance.lang);
+        Assert.Equal("Version", TextOf("Version Caption"));
+    }
+
+    [Fact]
     public void LeavingTheLanguageListWithBack_KeepsTheLanguage_AndReturnsToOptions()
     {
         OpenTitle();
-        Click("Options Button");
-        Click("Language Button");
+        OpenLanguageList();
         Assert.True(Shown("LanguageCanvas"));
 
         // Back from the language list changes nothing and shows the option buttons again.
@@ -73,6 +104,20 @@
         Assert.False(Shown("LanguageCanvas"));
         Assert.True(Shown("OptionButtons"));
         Assert.Equal("en-US", StateKeeper.Instance.lang);
+    }
+
+    [Fact]
+    public void LeavingTheLanguageListWithBack_AfterPickingPortuguese_KeepsPortuguese()
+    {
+        OpenTitle();
+        PickLanguage("Português");
+
+        // Back from the language list must not reset the language to the default.
+        OpenLanguageList();
+        PressBack();
+
+        Assert.True(Shown("OptionButtons"));
+        Assert.Equal("pt-BR", StateKeeper.Instance.lang);
     }
 
     [Fact]
@@ -95,18 +140,44 @@
     }
 
     [Fact]
+    public void AboutLeftWithBack_WithoutALink_OpensNothing()
+    {
+        OpenTitle();
+        Click("Options Button");
+        Click("About Button");
+
+        // No link is pressed, so Back alone must open no URL.
+        PressBack();
+
+        Assert.Empty(Host.OpenedUrls);
+        Assert.False(Shown("About"));
+        Assert.True(Shown("OptionButtons"));
+        Assert.Contains("Game event: OpenedAboutScreen", Host.Logs);
+    }
+
+    [Fact]
     public void MoreGames_StoreButtonOpensTheGamesStorePage_AndBackShowsTheTitle()
     {
-        // The player is marked as past the tutorial before the title opens.
-        IngameTutorial.PlayerSkipedTutorial();   // a player who is past the first-run tutorial
-        OpenTitle();
-        Click("More Games Button");
+        OpenMoreGames();
         Assert.False(Shown("TitleMenu"));
 
         Click("Sky Rally");
         Click("More Games Back");
 
         Assert.Equal(new[] { StoreUrl }, Host.OpenedUrls);
+        Assert.False(Shown("MoreGames"));
+        Assert.True(Shown("TitleMenu"));
+    }
+
+    [Fact]
+    public void MoreGames_BackWithoutAStoreButton_OpensNothing_AndShowsTheTitle()
+    {
+        OpenMoreGames();
+
+        // No store button is pressed, so Back alone must open no URL.
+        Click("More Games Back");
+
+        Assert.Empty(Host.OpenedUrls);
         Assert.False(Shown("MoreGames"));
         Assert.True(Shown("TitleMenu"));
     }
@@ -123,6 +194,19 @@
         Host.Step(2);
 
         Assert.Equal(Title, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CreditsClickAwayFromTheBackButton_StaysOnTheCredits()
+    {
+        RegisterTitle();
+        Open(CreditsScene);
+
+        // The top-left corner is far from the back button, which is centred near the bottom edge.
+        ClickGui(10f, 10f);
+        Host.Step(2);
+
+        Assert.Equal(CreditsScene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -163,19 +247,29 @@
 
     // The debug tools: ChangeLangTest's square button in the top-right corner, SceneSelect's buttons stacked from the
     // top-left corner (20 high each).
-    [Fact]
-    public void DebugTools_TheLanguageButtonSwitchesToPortuguese_AndASceneButtonLoadsItsScene()
+    /// <summary>
+    /// Registers a scene with ChangeLangTest and a SceneSelect listing Title then CreditsScene, registers both
+    /// listed scenes empty, and loads the tools scene.
+    /// </summary>
+    void OpenTools()
     {
         Host.RegisterScene("Tools", () =>
         {
-            // SceneSelect's buttons are stacked from the top, 20 pixels each, so the point at y 30
-            // falls in the second button, index 1, which is CreditsScene.
+            // SceneSelect's buttons are stacked from the top, 20 pixels each, so the point at y 10
+            // falls in the first button, index 0, which is Title, and the point at y 30 falls in the
+            // second button, index 1, which is CreditsScene.
             Make("Language", typeof(ChangeLangTest));
             Make("Scenes", typeof(SceneSelect)).GetComponent<SceneSelect>().levelNames = new[] { Title, CreditsScene };
         });
         Host.RegisterScene(Title, () => { });
         Host.RegisterScene(CreditsScene, () => { });
         Open("Tools");
+    }
+
+    [Fact]
+    public void DebugTools_TheLanguageButtonSwitchesToPortuguese_AndASceneButtonLoadsItsScene()
+    {
+        OpenTools();
 
         // A point 10 pixels in from the top-right corner hits ChangeLangTest's button.
         ClickGui(Screen.width - 10, 10);
@@ -183,4 +277,16 @@
         ClickGui(10, 30);
         Assert.Equal(CreditsScene, SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void DebugTools_TheFirstSceneButtonLoadsTheTitle_AndTheLanguageIsLeftAlone()
+    {
+        OpenTools();
+
+        // A point 10 pixels in from the top-left corner hits the first scene button, not the language button.
+        ClickGui(10, 10);
+
+        Assert.Equal(Title, SceneManager.GetActiveScene().name);
+        Assert.Equal("en-US", StateKeeper.Instance.lang);
+    }
 }
